The method that gathers all schedule kinds for an advert playlist calls async builder methods and then blocks on each one with `.Result` inside lazy `Select` chains. A request thread sits idle while database work runs, and it risks a deadlock wherever a synchronization context is present. Any failure in a builder also reaches callers wrapped in an `AggregateException` instead of as the original exception. The method should await its builders properly and throw builder failures unwrapped. The result must keep the same contents and the same order: regular, event, interval-minutes, interval-tracks, exact-time.

Today the method is async, but only its row queries are actually awaited. After `ToArrayAsync` loads the event, interval-minutes, interval-tracks and exact-time rows, each array goes through a `Select` that calls the matching `Build...AdvertScheduleAsync` method. Those `Select` calls are lazy, as the existing comment says. No builder starts until the final `Concat(...).ToArray()` enumerates the chain. At that point each `.Result` blocks the current thread until its task finishes, and only then does the next builder start.

That blocking is the weakness. Inside an async method it ties up a thread for the full length of every builder call. Under a single-threaded synchronization context it can deadlock: the builder's continuation wants the thread that `.Result` is holding. It also changes how failures look. A builder that throws shows up to the caller as an `AggregateException`, so callers that catch specific exceptions from this repository will miss it. All four builder families use the same pattern, so all four need the same treatment.

The obvious quick fix is to collect the tasks and `await Task.WhenAll`. I don't want that here. The builders are instance methods of the same repository and take `readPlayerIds`, so they probably query `_context` to load player ids. A single EF context does not allow a second async operation to start while another is still running. Running the builders in parallel would replace a blocking problem with an intermittent "second operation started on this context" failure.

Sequential awaiting is what the current code already does in effect, minus the blocked thread. So I will keep exactly that ordering and drop the blocking.

The plan is to keep the four row queries where they are and have each one end at `ToArrayAsync()`, storing plain row arrays: `eventRows`, `intervalMinutesRows`, `intervalTracksRows` and `exactTimeRows`. The conversions of `dateStart`, `dateEnd`, `timeStart` and `timeEnd` through `ToDateTime()` and `TimeSpan.FromSeconds` move into the loops that call the builders, with the same tuple arguments as now. After all rows are loaded, I build a `List<DbMixedAdvertSchedule>` seeded with the regular schedules. Then four `foreach` loops, in the order event, interval-minutes, interval-tracks, exact-time, await each builder and add its result. The method returns `schedules.ToArray()`.

The order of database work stays what it is today. All row queries finish first, then the builders run one after another in result order. That matters if a builder's own query ever observes something the row queries did, and it keeps the change free of behavioural side effects beyond the thread and exception handling.

I need `System.Collections.Generic` for `List<T>`, so that import goes in with the rest. The comment about lazy `Select` calls and `.Result` becomes false, so I replace it with one explaining why the builders run one at a time after the rows are read. The comment above the regular schedules, about `PlayerIds` being filled whatever `readPlayerIds` says, is still accurate. That part of the method is untouched, and so is the exact-time note about `TimeStart` and `TimeEnd`. The public signature, `GetAdvertSchedules(Guid, bool)` returning `Task<DbMixedAdvertSchedule[]>`, does not change. Neither does the way tests construct the repository through its constructor.

Here is an example. Take a playlist with two reel rows that differ only in `PlayerID`, two event rows, no interval rows, and one exact-time row. Under the present lines the result has four elements: one regular schedule with two player ids, two event schedules, and one exact-time schedule. The calling thread blocks three times during the final `ToArray`. Under the new lines the result has the same four elements in the same order. The three builder calls are awaited in turn, and no thread waits on them.

A second example covers failure. Suppose the event builder throws an `InvalidOperationException` for the second event row. Today the caller catches an `AggregateException` whose inner exception is that `InvalidOperationException`. Afterwards the caller catches the `InvalidOperationException` directly, because `await` rethrows the first inner exception. This is the one difference a caller can notice, and it is intended. In both versions no exact-time builder runs after the failure, since the builders are sequential either way.

For edge cases, an empty playlist yields an empty row array for every kind. Each loop then does nothing, and the method returns the regular schedules alone, or an empty array, just as the empty `Concat` chain did. A playlist with only non-regular schedules starts from an empty list and still comes out in kind order. Within each kind, elements keep the order of the row array, because the loops walk the arrays front to back, exactly as `Select` did.

Tests should pin down three things. First, the kind order across a playlist that has at least one row of every kind. Second, the element count in the mixed example above. Third, that a builder failure now surfaces as its own exception type rather than an `AggregateException`. It would also be worth checking, probably with a context that complains about overlapping operations, that builders never run concurrently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -61,33 +62,49 @@
                 PlayerIds = x.PlayerIds.ToArray(),
             });
 
-            // These Select calls are lazy. The builder tasks start only when the final ToArray
-            // enumerates them, and each .Result then waits on one task before the next starts.
-            var eventSchedules = (await _context.AdvertEventSchedules.Where(e => e.PlaylistId == advertPlaylistId)
+            // Rows for every schedule kind are read first. The builders run afterwards, awaited one
+            // at a time in result order, because they may query the shared context themselves.
+            var eventRows = await _context.AdvertEventSchedules.Where(e => e.PlaylistId == advertPlaylistId)
                 .Select(e => new { @event = e.EventId, suppressAds = e.SuppressAds, id = e.Id, playlistId = e.PlaylistId })
-                .ToArrayAsync())
-                .Select(x => BuildEventAdvertScheduleAsync((x.@event, x.suppressAds, x.id, x.playlistId), readPlayerIds));
+                .ToArrayAsync();
 
-            var allEventSchedules = eventSchedules.Select(x => x.Result);
-            var intervalMinutesSchedules = (await _context.AdvertIntervalMinutesSchedules
+            var intervalMinutesRows = await _context.AdvertIntervalMinutesSchedules
                 .Where(imin => imin.PlaylistId == advertPlaylistId)
                 .Select(imin => new { id = imin.Id, every = imin.IntervalMinutes, playlistId = imin.PlaylistId, priority = imin.PlayOrder, dateEnd = imin.DateEnd, dateStart = imin.DateStart, timeEnd = imin.TimeEnd, timeStart = imin.TimeStart, weekDays = imin.WeekDays })
-                .ToArrayAsync()).Select(x => BuildIntervalMinutesAdvertScheduleAsync((x.id, x.every, x.playlistId, x.priority, x.dateStart.ToDateTime(), x.dateEnd.ToDateTime(), TimeSpan.FromSeconds(x.timeStart), TimeSpan.FromSeconds(x.timeEnd), x.weekDays), readPlayerIds));
-            var intervalTracksSchedules = (await _context.AdvertIntervalTracksSchedules
+                .ToArrayAsync();
+            var intervalTracksRows = await _context.AdvertIntervalTracksSchedules
                 .Where(itrack => itrack.PlaylistId == advertPlaylistId)
                 .Select(itrack => new { id = itrack.Id, every = itrack.IntervalTracks, playlistId = itrack.PlaylistId, priority = itrack.PlayOrder, dateEnd = itrack.DateEnd, dateStart = itrack.DateStart, timeEnd = itrack.TimeEnd, timeStart = itrack.TimeStart, weekDays = itrack.WeekDays })
-                .ToArrayAsync()).Select(x => BuildIntervalTracksAdvertScheduleAsync((x.id, x.every, x.playlistId, x.priority, x.dateStart.ToDateTime(), x.dateEnd.ToDateTime(), TimeSpan.FromSeconds(x.timeStart), TimeSpan.FromSeconds(x.timeEnd), x.weekDays), readPlayerIds));
+                .ToArrayAsync();
             // TimeStart and TimeEnd are not read for exact-time schedules.
-            var timeSchedules = (await _context.AdvertExactTimeSchedules
+            var exactTimeRows = await _context.AdvertExactTimeSchedules
                 .Where(etime => etime.PlaylistId == advertPlaylistId)
                 .Select(etime => new { id = etime.Id, playlistId = etime.PlaylistId, priority = etime.PlayOrder, dateEnd = etime.DateEnd, dateStart = etime.DateStart, weekDays = etime.WeekDays, timesAtStr = etime.TimesAtStr })
-                .ToArrayAsync()).Select(x => BuildExactTimeAdvertScheduleAsync((x.id, x.playlistId, x.priority, x.dateStart.ToDateTime(), x.dateEnd.ToDateTime(), x.timesAtStr, x.weekDays), readPlayerIds));
+                .ToArrayAsync();
 
-            return regularSchedules
-                .Concat(allEventSchedules)
-                .Concat(intervalMinutesSchedules.Select(x => x.Result))
-                .Concat(intervalTracksSchedules.Select(x => x.Result))
-                .Concat(timeSchedules.Select(x => x.Result)).ToArray();
+            var schedules = new List<DbMixedAdvertSchedule>(regularSchedules);
+
+            foreach (var x in eventRows)
+            {
+                schedules.Add(await BuildEventAdvertScheduleAsync((x.@event, x.suppressAds, x.id, x.playlistId), readPlayerIds));
+            }
+
+            foreach (var x in intervalMinutesRows)
+            {
+                schedules.Add(await BuildIntervalMinutesAdvertScheduleAsync((x.id, x.every, x.playlistId, x.priority, x.dateStart.ToDateTime(), x.dateEnd.ToDateTime(), TimeSpan.FromSeconds(x.timeStart), TimeSpan.FromSeconds(x.timeEnd), x.weekDays), readPlayerIds));
+            }
+
+            foreach (var x in intervalTracksRows)
+            {
+                schedules.Add(await BuildIntervalTracksAdvertScheduleAsync((x.id, x.every, x.playlistId, x.priority, x.dateStart.ToDateTime(), x.dateEnd.ToDateTime(), TimeSpan.FromSeconds(x.timeStart), TimeSpan.FromSeconds(x.timeEnd), x.weekDays), readPlayerIds));
+            }
+
+            foreach (var x in exactTimeRows)
+            {
+                schedules.Add(await BuildExactTimeAdvertScheduleAsync((x.id, x.playlistId, x.priority, x.dateStart.ToDateTime(), x.dateEnd.ToDateTime(), x.timesAtStr, x.weekDays), readPlayerIds));
+            }
+
+            return schedules.ToArray();
         }
     }
 }
